The gateway type page offers credit card and ACH as list entries, but it exposes the current choice only as a bare gateway type. A view therefore cannot bind the list's selection to it, for instance to show an earlier choice when someone returns to the page. Please add a read-only, change-notifying SelectedAvailableGatewayType that gives the offered entry matching the current choice, or null when there is none.

The page keeps its choice in SelectedGatewayType, a plain GatewayType with a private setter that raises a notification only when the value really changes. The options it offers are of another kind: each is a NotifyValue<GatewayType> created inline and added straight to AvailableGatewayTypes.AllItems. Once added, nothing here keeps hold of them. A list bound to those entries needs one of the same objects as its selected item, and SelectedGatewayType can never be one, so a view has to add a converter or a comparison of its own to mark the current option.

This matters most when the page is visited again. The wizard's gateway view model builds one instance of this page, keeps it in a readonly field and registers it for ChooseGatewayType, so the stored choice probably survives moving away and coming back. The information is there, just not in a form the list can use.

I keep the two entries in readonly fields, add those same objects to AllItems, and let SelectedAvailableGatewayType map the current type to its entry. Creating a fresh NotifyValue in the getter would be shorter, but a list would recognise it only if NotifyValue compares by value, which I would not want to depend on. Searching AllItems on each read would also work, but with two fixed entries a switch is plainer. Storing the selected entry as separate state is worse, since it could drift from SelectedGatewayType; deriving it leaves one source of truth. The property has no setter because the command and reset are meant to be the only ways to change the choice, so a view has to bind it one way.

The derived property needs its own notification, and the SelectedGatewayType setter is the right spot, because every change through the property passes there. I raise it after the field is assigned and after the existing notification, so a listener reading either property sees the new value. The early return for an unchanged value stays, so choosing the same type twice raises neither. The constructor still adds credit card first and ACH second, with the same values.

Take a change from Unknown to ACH. At present SelectedGatewayType becomes ACH, one notification goes out, and nothing says which list entry that is. With the new property, SelectedAvailableGatewayType goes from null to the second object in AllItems, and a second notification follows the first. Going back to Unknown returns it to null, which clears a bound selection. A test should check that the property is null on a new page, that after each choice it is the very same object as the one in AllItems rather than merely an equal one, that both property names are notified on a change, and that it is null again after a reset. The view still has to bind to it before a user sees any difference.

@@ -31,6 +31,8 @@
 		#region Filtering
 
 		private readonly ObservableCollectionFilterConditionsViewModel<NotifyValue<GatewayType>> _AvailableGatewayTypes;
+		private readonly NotifyValue<GatewayType> _CreditCardGatewayType;
+		private readonly NotifyValue<GatewayType> _ACHGatewayType;
 
 		#endregion
 
@@ -40,7 +42,38 @@
 		/// The setter skips notification when the value is unchanged; it is private, so only the
 		/// command and reset change the choice.
 		/// </summary>
-		public GatewayType SelectedGatewayType { get { return _SelectedGatewayType; } private set { if (_SelectedGatewayType == value) return; _SelectedGatewayType = value; OnPropertyChanged(() => SelectedGatewayType); } }
+		public GatewayType SelectedGatewayType
+		{
+			get { return _SelectedGatewayType; }
+			private set
+			{
+				if (_SelectedGatewayType == value) return;
+				_SelectedGatewayType = value;
+				OnPropertyChanged(() => SelectedGatewayType);
+				OnPropertyChanged(() => SelectedAvailableGatewayType);
+			}
+		}
+
+		/// <summary>
+		/// The entry of AvailableGatewayTypes that matches SelectedGatewayType, or null when no
+		/// offered type is chosen. It is the same instance as in the collection, so a list can bind
+		/// its selected item to it (one way).
+		/// </summary>
+		public NotifyValue<GatewayType> SelectedAvailableGatewayType
+		{
+			get
+			{
+				switch (SelectedGatewayType)
+				{
+					case GatewayType.CreditCard:
+						return _CreditCardGatewayType;
+					case GatewayType.ACH:
+						return _ACHGatewayType;
+					default:
+						return null;
+				}
+			}
+		}
 
 		#region Paging
 
@@ -67,8 +100,10 @@
 
 			// Only these two entries are offered, the same two values IsValidSetGatewayType
 			// accepts.
-			AvailableGatewayTypes.AllItems.Add(new NotifyValue<GatewayType>(GatewayType.CreditCard));
-			AvailableGatewayTypes.AllItems.Add(new NotifyValue<GatewayType>(GatewayType.ACH));
+			_CreditCardGatewayType = new NotifyValue<GatewayType>(GatewayType.CreditCard);
+			_ACHGatewayType = new NotifyValue<GatewayType>(GatewayType.ACH);
+			AvailableGatewayTypes.AllItems.Add(_CreditCardGatewayType);
+			AvailableGatewayTypes.AllItems.Add(_ACHGatewayType);
 		}
 
 		protected override void OnIsInitializingChanged()
